Dragging a trading-time entry reorders the shared list as the pointer passes over other items, but pressing Escape does not undo that. The drag ends and the entry stays wherever it last landed, so a user who changes their mind has to rebuild the old order by hand. Escape should put the entry back where it was before the drag began. Releasing the mouse button should keep the new order, as it does today. A drag that fails partway should also no longer leave the entry highlighted or dragging still armed.

The list is reordered while the drag is still running. When the pointer enters another item, UserControl_DragEnter reads that item's Index, removes the dragged entry from DataList and inserts it at that index. By the time the drag ends, the list already has its new order, and nothing is left for a drop to do.

That is why Escape has no useful effect. The mouse-move handler calls DragDrop.DoDragDrop and ignores its result. Whatever ended the drag, the lines after it clear the highlight, detach the feedback handler and disarm dragging. No step there knows the position the entry started from, so a cancelled drag and a completed one leave the same order behind.

Take a list of A, B and C, with each Index equal to its list position, and drag A onto C. The target index is 2, removal gives B, C, and insertion gives B, C, A. If the user now presses Escape, the present lines leave B, C, A. With the new lines the start index 0 is recorded before the drag, the entry is found at 2 afterwards, and it is taken out and inserted at 0, which gives A, B, C again.

A longer path works as well. In A, B, C, D, drag C over B and then over A, so the list passes through A, C, B, D and reaches C, A, B, D. Only C has moved by way of these handlers, so the other entries keep their order relative to each other throughout. Removing C gives A, B, D, and inserting it at its start index 2 gives A, B, C, D. One remembered index is therefore enough, and I need no copy of the whole list.

The alternative would be to stop reordering live and move the entry only on drop. That makes cancelling trivial, but it takes away the preview the user gets while dragging, which the comment in the drag-enter handler describes as how the control works. I prefer to keep the live reorder and undo it on Escape.

I also have to choose how to recognise a cancel. Testing the value DoDragDrop returns for None is tempting, but None can also mean the button was released where nothing accepts the drop, such as a gap beside the items. Today such a release keeps the new order, and the request is only about Escape. So I listen to QueryContinueDrag, which WPF raises on the drag source, and look at EscapePressed. When it is true the handler sets _isDragCancelled, sets the action to Cancel and marks the event handled, so the flag and the way the drag ends agree. In every other case it leaves the event alone, and WPF's normal handling decides when to continue or drop.

The starting position comes from IndexOf on the list, not from the entry's Index property. Index is what the drag-enter handler uses as a target, and it probably follows list position, but undoing a move needs the real position. IndexOf gives that without relying on how the numbering is kept up to date. Restoring uses the same Remove and Insert calls as the live move, so any renumbering that reacts to those calls gets the same chance to run.

There is a subtler point about the control itself. Removing an entry from a bound list and inserting it again can make the items host build a fresh control for it, while the drag still belongs to the old one. Whether the old control's Data and DataList still hold their values at that point depends on the bindings, which I would have to check. The present cleanup reads this.Data after the drag, so it relies on that. I read both properties once before the drag and use those references for the highlight and the restore.

Cleanup deserves the same care. At present the highlight reset, the handler removal and the disarming follow DoDragDrop inside a plain try, so an exception skips them. If CreateCursor throws, BorderHightLightOpacity stays at 0.9 and _isDragging stays true, so the next move past the threshold tries again. With the cleanup in a finally block, the same failure leaves the opacity at 0 and _isDragging false, and the exception still goes to Logger.Exception. The user then presses the button again to start another drag.

The highlight is set before the inner try on purpose. If the control has no Data, that assignment throws, the outer catch logs it, and the finally block never touches the missing entry. That matches what happens now, including that dragging stays armed until a move arrives with the button released. The failure I want to clean up is one that happens once the highlight is on.

The restore has some edges of its own. A missing DataList on the dragged item does not stop a drag today, so I use a null-conditional lookup that yields -1, and a negative start index means there is nothing to restore. If the entry has vanished from the list during the drag, I leave it out instead of adding it back. If the list has become shorter, the index is capped at Count - 1, which is the last valid position once the entry is taken out, so Insert cannot fail after Remove and lose the entry. If the entry already sits at its target position, the list is not touched, so pressing Escape before entering any other item causes no change.

One case stays outside this. If an item were bound to a different list from the dragged one, entering it would insert the entry into that other list, and Escape would not remove it there. The comment on DataList already says it must be the list holding the sibling items, so I treat that as a wrong setup and restore only the dragged item's own list.

The flag is reset before each drag, so an earlier Escape cannot affect a later drop. The restore happens after DoDragDrop has returned, when no further drag-enter events belong to that drag, so nothing moves the entry again behind it. Dragging is disarmed by then too, so holding the button after Escape and moving on does not start a second drag. Moving the drag into its own method keeps the threshold check readable. The other two projects that have a control with the same handlers keep their present behaviour.

A test should pin down the order after Escape for a forward move and a backward move, and that a normal release keeps the moved order. It should also check that Escape without entering another item leaves the list untouched, and that a later completed drag is not undone because an earlier one was cancelled. The restore step takes only a list, an entry and an index, so its cases, including a list that shrank meanwhile, can be examined without a real mouse. The Escape path itself probably needs a manual check or UI automation, because DoDragDrop blocks until the drag ends.

@@ -3,7 +3,8 @@
  * shared list. Mouse-down records the start point and arms dragging. Mouse-move starts a drag-drop
  * carrying Data under a fixed key once the pointer passes the system drag threshold. DragEnter on
  * another item moves the dragged entry to that item's index in DataList. During the drag,
- * GiveFeedback shows a cursor created from this control.
+ * GiveFeedback shows a cursor created from this control. Pressing Escape cancels the drag and
+ * puts the entry back at the position it had before the drag.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
         private Point _startPoint;
         private bool _isDragging;
         /// <summary>
+        /// Set when Escape ends the running drag, so that StartDrag restores the list order.
+        /// </summary>
+        private bool _isDragCancelled;
+        /// <summary>
         /// The same key is used to set and to check the drag data, so items accept only drags from
         /// this control type.
         /// </summary>
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// This must be the list holding the Data of the sibling items, because DragEnter removes
-        /// and inserts entries in it.
+        /// and inserts entries in it, and a cancelled drag is undone in it.
         /// </summary>
         public static readonly DependencyProperty DataListProperty =
             DependencyProperty.Register("DataList", typeof(System.Collections.Generic.IList<CustomTradingTimeSettingViewModel>)
@@ -104,34 +109,7 @@
                     if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
                         (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
                     {
-                        try
-                        {
-                            //拖曳時的突顯border
-                            this.Data.BorderHightLightOpacity = 0.9;
-
-                            System.Windows.DataObject data = new System.Windows.DataObject();
-                            data.SetData(this._dragDataKey, this.Data);
-
-                            this.Cursor_self = I4Framework.Utilities.CursorHelper.CreateCursor(this, 0, 0, 96, 96);
-                            GiveFeedbackEventHandler GiveFeedback_Temp = DragSource_GiveFeedback;
-                            // The feedback handler is attached only for this drag and removed
-                            // right after.
-                            this.GiveFeedback += GiveFeedback_Temp;
-
-                            // DoDragDrop blocks until the drop or cancel, so the following lines
-                            // run after the drag ends: they clear the highlight, detach the
-                            // handler and disarm dragging.
-                            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-
-                            this.Data.BorderHightLightOpacity = 0;
-                            this.GiveFeedback -= GiveFeedback_Temp;
-
-                            this._isDragging = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Exception(this, ex);
-                        }
+                        this.StartDrag();
                     }
                 }
             }
@@ -139,6 +117,72 @@
             {
                 Logger.Exception(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one drag of this item's entry and returns when it has ended. If Escape ended it,
+        /// the entry goes back to its starting position.
+        /// </summary>
+        private void StartDrag()
+        {
+            try
+            {
+                // Read once: the live reorder can replace this control during the drag, so its
+                // bound properties are not relied on afterwards.
+                CustomTradingTimeSettingViewModel draggedData = this.Data;
+                System.Collections.Generic.IList<CustomTradingTimeSettingViewModel> draggedList = this.DataList;
+                int startIndex = draggedList?.IndexOf(draggedData) ?? -1;
+
+                //拖曳時的突顯border
+                draggedData.BorderHightLightOpacity = 0.9;
+
+                try
+                {
+                    System.Windows.DataObject data = new System.Windows.DataObject();
+                    data.SetData(this._dragDataKey, draggedData);
+
+                    this.Cursor_self = I4Framework.Utilities.CursorHelper.CreateCursor(this, 0, 0, 96, 96);
+                    this._isDragCancelled = false;
+
+                    // Both handlers are attached only for this drag.
+                    this.GiveFeedback += DragSource_GiveFeedback;
+                    this.QueryContinueDrag += DragSource_QueryContinueDrag;
+
+                    // DoDragDrop blocks until the drop or cancel.
+                    DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                }
+                finally
+                {
+                    draggedData.BorderHightLightOpacity = 0;
+                    this.GiveFeedback -= DragSource_GiveFeedback;
+                    this.QueryContinueDrag -= DragSource_QueryContinueDrag;
+                    this._isDragging = false;
+                }
+
+                if (this._isDragCancelled) RestorePosition(draggedList, draggedData, startIndex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// A drag moves only one entry, so putting it back at startIndex restores the whole order.
+        /// </summary>
+        private static void RestorePosition(System.Collections.Generic.IList<CustomTradingTimeSettingViewModel> list
+            , CustomTradingTimeSettingViewModel entry, int startIndex)
+        {
+            // A negative index means the entry was not in the list when the drag began.
+            if (startIndex < 0) return;
+
+            int currentIndex = list.IndexOf(entry);
+            // The list may have become shorter, and Insert must not fail after Remove.
+            int targetIndex = Math.Min(startIndex, list.Count - 1);
+            if (currentIndex < 0 || currentIndex == targetIndex) return;
+
+            list.Remove(entry);
+            list.Insert(targetIndex, entry);
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -172,7 +216,7 @@
                 // The target index is read before Remove. If Index equals list position, then with
                 // [A,B,C] and A dropped on C (index 2), Remove gives [B,C] and Insert gives
                 // [B,C,A]. DragEnter fires on each item entered, so the list reorders live during
-                // the drag.
+                // the drag. StartDrag undoes this if the drag is cancelled.
                 var targetIndex = this.Data.Index;
                 this.DataList.Remove(sourceData);
                 this.DataList.Insert(targetIndex, sourceData);
@@ -181,6 +225,16 @@
             {
                 Logger.Exception(this, ex);
             }
+        }
+
+        private void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Without Escape the event stays unhandled, so WPF decides when to continue or drop.
+            if (!e.EscapePressed) return;
+
+            this._isDragCancelled = true;
+            e.Action = DragAction.Cancel;
+            e.Handled = true;
         }
 
         private void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
